Each frame of play allocates a fresh copy of the whole object list, and deleted objects leave one at a time, shifting everything behind them each time. Ticking should produce no steady garbage and stay cheap when many objects die together, with tick order unchanged.

Update runs every frame and starts by calling ToArray on _listObject, so each tick creates an array as long as the list and drops it straight away. With 200 objects that is a 200-reference array per frame, which only feeds the garbage collector. After ticking, a backward loop calls RemoveAt on both _listObject and _listOrder for each deleted object, and each call shifts the whole tail, so a frame in which many objects die repeats the same moves.

The copy itself has a purpose: an object's Update may add another object, and AddAction takes an order, so it probably inserts in the middle. Walking the live list by index could then tick one object twice. I therefore keep the snapshot but hold it in a list that survives between ticks and reallocates only when it has to grow. I fill it with an indexed Add loop rather than AddRange, because some runtime versions build a temporary array inside AddRange. It is emptied after ticking so that it does not hold on to deleted objects, and also before filling, in case an exception cut the previous tick short.

For removal, one forward pass moves the survivors down in both lists and then trims the end once. Take A, B, C, D with orders 0, 0, 1, 2, where B and C are deleted. Today D is shifted in each list when C goes and again when B goes. With the single pass D is written once, to index 1, and the last two slots are trimmed. Both ways end with A, D and orders 0, 2. When nothing is deleted, no element is written and the trim count is zero.

An object added during a tick still waits for the next one, and one deleted before its turn is still skipped. The shared snapshot does mean Update must not be called from inside an object's own Update; that is probably never done, but it should be checked. A test should pin down survivor order with matching orders after several deletions, an addition in mid-tick, and a repeated tick that allocates nothing once the snapshot has grown.

@@ -10,6 +10,8 @@
 {
 	private List<BaseObject> _listObject = new List<BaseObject>();
 	private List<int> _listOrder = new List<int>();
+	// The objects of the tick under way, as AddAction may change _listObject meanwhile; reused to spare garbage.
+	private List<BaseObject> _listTick = new List<BaseObject>();
 
 	public void AddAction(BaseObject obj, int nOrder = 0)
 	{
@@ -24,21 +26,36 @@
 
 	public void Update()
 	{
-		foreach (BaseObject obj in _listObject.ToArray())
+		_listTick.Clear();
+		for (int i = 0; i < _listObject.Count; i++)
 		{
+			_listTick.Add(_listObject[i]);
+		}
+		for (int i = 0; i < _listTick.Count; i++)
+		{
+			BaseObject obj = _listTick[i];
 			if (!obj.IsDelete)
 			{
 				obj.Update();
 			}
 		}
-		for (int i = _listObject.Count - 1; i >= 0; i--)
+		_listTick.Clear();
+		int nKeep = 0;
+		for (int i = 0; i < _listObject.Count; i++)
 		{
 			if (_listObject[i].IsDelete)
 			{
-				_listObject.RemoveAt(i);
-				_listOrder.RemoveAt(i);
+				continue;
 			}
+			if (nKeep < i)
+			{
+				_listObject[nKeep] = _listObject[i];
+				_listOrder[nKeep] = _listOrder[i];
+			}
+			nKeep++;
 		}
+		_listObject.RemoveRange(nKeep, _listObject.Count - nKeep);
+		_listOrder.RemoveRange(nKeep, _listOrder.Count - nKeep);
 	}
 
 	/// <summary>
